Saving a work-experience entry fails badly on bad input. If a date box holds text that cannot be read as a date, the request ends with an unhandled exception page. If the end date is earlier than the start date, the entry is saved anyway. When the resume id is missing, both Save and Return do nothing and give no explanation. The page should tell the user what is wrong, in the session's language and in the red title style it already uses for missing data. It should also read dates the same way it writes them, whatever the server culture.

Today btnSave_Click builds a WorkExperience from the inputs once Page.IsValid is true. The validators only require company, position, start and end. Nothing checks that the date text is actually a date. The handler then calls DateTime.Parse on txtStartTime.Text and txtEndTime.Text, and any text it cannot read throws a FormatException out of the click handler. The user gets an error page instead of a message, and the entry is lost. Nothing compares the two dates either, so an end date before the start date goes straight to ProcessWorkExperienceModify.

The missing resume id case is quieter but just as unfriendly. btnSave_Click returns early when hidResumeID is empty, and btnReturn_Click only redirects when it is not empty. In both cases the postback renders the same page again and the button appears to do nothing. The page already has a way to report trouble. When the entry or the query parameters are missing, Page_Load writes the "common.message.DataNotPresent" text into lblWorkExperienceEditTitle and turns it red. I want the handlers to use that same style rather than stay silent.

There is also a formatting asymmetry behind the date problem. The load step writes the dates with ToString("yyyy/MM/dd") under the current culture, and save reads them back with DateTime.Parse under the current culture. In a .NET custom format, "/" is the culture's date separator, not a literal slash. A culture with "." or "-" as its separator would write something like "2020.01.05" while the calendar extenders are configured with "yyyy/MM/dd". Whether the extender honours the server culture is probably a matter of the page's script settings, which I would still have to check. The safe fix is to write with the invariant culture, so the text is always "2020/01/05", and to read that exact format first.

I keep the format in one place, a private const DateFormat holding "yyyy/MM/dd". CalendarExtender1, CalendarExtender2, the two ToString calls in the load step and the new reading helper all use it. The ToString calls pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. Moving the calendar format to the constant does not change its value.

For reading I add a private static TryReadDate. It first tries DateTime.TryParseExact with DateFormat and the invariant culture. If that fails, it falls back to DateTime.TryParse under the current culture. The fallback matters because DateTime.Parse accepted culture-formatted text and surrounding whitespace before, and anything that saved successfully today must still save. Only text that neither parse accepts is refused, and in that case DateTime.Parse would have thrown anyway.

When a date cannot be read, I reuse the messages the validators already show: "common.message.StartDateNeed" for the start box and "common.message.EndDateNeed" for the end box. They are already localized, and they tell the user which field to fix. I considered marking the required validators invalid instead. That would put the message next to the field, but a RequiredFieldValidator that passed and is then forced invalid is confusing to maintain. Its ErrorMessage would also have to change for the date-order case and be restored afterwards, since it lives in view state.

For an end date before the start date there is no existing message, so I look up a new key, "common.message.EndDateBeforeStartDate". That key probably still has to be added to the message store. Until it is, UIMessageManager.get may give back nothing for it. So the lookup goes through a small GetMessage helper that falls back to a second key when the first yields null or empty text. Here the fallback is "common.message.EndDateNeed", so the user always sees some localized text pointing at the end date, never a blank title. Equal dates are allowed, because the check is strictly dtEndTime < dtStartTime and a one-day job is legitimate.

The click handlers need the language, which today is computed only inside Page_Load with a try/catch around short.Parse of the session value, falling back to 3. Copying that into the handlers would triplicate it. I move it into a private GetCurrentLanguage that keeps the same behaviour: a missing session entry or non-numeric text both give 3. Page_Load now calls it, and so do the two handlers. The comment that explained the fallback moves with the code, so it stays true.

ShowError is the last helper. It sets lblWorkExperienceEditTitle.Text and paints it red, exactly as Page_Load does for missing data. The label keeps its text in view state, so after an error the title shows the message until the user saves successfully and is redirected. The original caption does not come back on later postbacks. I accept that, because every error path is followed either by a redirect on success or by another message.

In btnSave_Click the order of checks matters. The resume id check comes first and now shows DataNotPresent before returning. Then both dates are read and compared. Only after all of that are the fields assigned and ProcessWorkExperienceModify invoked. WorkingConditions keeps int.Parse on SelectedValue. The dropdown only holds "1" and "2", and a DropDownList with items always has a selected value, so there is no real failure to handle there. The GUID and id logic above the checks, the Modify call and the redirect stay as they are.

In btnReturn_Click the redirect branch is unchanged, and an else branch shows DataNotPresent. The comment saying the postback "just renders the page again" would become false, so I reword it.

Two examples. With start "2021/03/01" and end "2020/03/01", the current code parses both and saves an entry that ends a year before it starts, then redirects. With the new code, TryParseExact reads both, the comparison finds end before start, and the title turns red with the new message or the EndDateNeed fallback. Nothing is saved and there is no redirect. With start text "2021/13/40", the current code throws a FormatException from DateTime.Parse. The new code fails both TryParseExact and TryParse, shows the StartDateNeed text in red and returns. An ordinary "2021/03/01" to "2022/06/30" is read by the exact parse and saved as before.

A test should pin down several things. Loaded dates always round-trip as "yyyy/MM/dd" regardless of the thread culture. Unreadable start and end text each show their own validator message and save nothing. An end date before the start date is refused while equal dates are accepted. A missing hidResumeID shows DataNotPresent from both Save and Return. Valid input under the invariant culture and under a culture with a different separator still reaches ProcessWorkExperienceModify with the same DateTime values as before.

@@ -8,6 +8,7 @@
  * ProcessWorkExperienceModify for both create and update, then redirects to ResumeEdit.aspx.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +17,11 @@
 using System.Web.UI.HtmlControls;
 public partial class HR_WorkExperienceEdit : System.Web.UI.Page
 {
+    // The one date format used by the calendars, by the load step and by save. In a custom format
+    // "/" stands for the culture's date separator, so dates are written with the invariant
+    // culture to keep a literal "/".
+    private const string DateFormat = "yyyy/MM/dd";
+
     /// <summary>
     /// All setup runs only on the first request; on a postback the controls keep their values and
     /// hidden ids from view state, which the click handlers depend on.
@@ -25,17 +31,7 @@
         if (!IsPostBack)
         {
             //Get the current language
-            int intLanguage;
-            try
-            {
-                // A missing session entry makes ToString throw, and non-numeric text makes
-                // short.Parse throw; both land in the catch, so the language falls back to 3.
-                intLanguage = short.Parse(Session["oaCurrentLanguage"].ToString());
-            }
-            catch
-            {
-                intLanguage = 3;
-            }
+            int intLanguage = GetCurrentLanguage();
 
             UIMessageManager UIMessageManager = UIMessageManager.getInstance();
 
@@ -71,8 +67,8 @@
             txtEndTime.Attributes.Add("readonly", "true");
 
             //Init Calendar
-            CalendarExtender1.Format = "yyyy/MM/dd";
-            CalendarExtender2.Format = "yyyy/MM/dd";
+            CalendarExtender1.Format = DateFormat;
+            CalendarExtender2.Format = DateFormat;
 
             //Init status
             dropWorkingConditions.Items.Add(new ListItem(UIMessageManager.get(intLanguage, "common.CRM.Working"), 1.ToString()));
@@ -102,8 +98,10 @@
                         this.txtCompanyName.Text = ProcessWorkExperienceFind.WorkExperience.CompanyName;
                         this.txtPosition.Text = ProcessWorkExperienceFind.WorkExperience.Position;
                         Functions.DropControlLocation(dropWorkingConditions, ProcessWorkExperienceFind.WorkExperience.WorkingConditions.ToString());
-                        this.txtStartTime.Text = ProcessWorkExperienceFind.WorkExperience.StartTime.ToString("yyyy/MM/dd");
-                        this.txtEndTime.Text = ProcessWorkExperienceFind.WorkExperience.EndTime.ToString("yyyy/MM/dd");
+                        // Written with the invariant culture so the text matches DateFormat exactly,
+                        // whatever the server culture's date separator is.
+                        this.txtStartTime.Text = ProcessWorkExperienceFind.WorkExperience.StartTime.ToString(DateFormat, CultureInfo.InvariantCulture);
+                        this.txtEndTime.Text = ProcessWorkExperienceFind.WorkExperience.EndTime.ToString(DateFormat, CultureInfo.InvariantCulture);
                         this.txtRemark.Text = ProcessWorkExperienceFind.WorkExperience.Remark;
 
                         //Find ResumeID
@@ -185,22 +183,47 @@
                 //Edit
                 WorkExperience.WorkExperienceID = hidWorkExperienceID.Value;
             }
-            // Without a resume id the entry could not be linked to a resume, so the handler
-            // returns without saving or redirecting.
+            int intLanguage = GetCurrentLanguage();
+
+            // Without a resume id the entry could not be linked to a resume, so nothing is saved
+            // and the page says that the data is not present instead of failing silently.
             if (string.IsNullOrEmpty(hidResumeID.Value))
             {
+                ShowError(GetMessage(intLanguage, "common.message.DataNotPresent", null));
                 return;
             }
+
+            // The dates are read in the yyyy/MM/dd format placed in the box by the calendar or by
+            // the load step. A date that cannot be read is reported with its validator's message
+            // instead of ending the request with a FormatException.
+            DateTime dtStartTime;
+            if (!TryReadDate(txtStartTime.Text, out dtStartTime))
+            {
+                ShowError(GetMessage(intLanguage, "common.message.StartDateNeed", null));
+                return;
+            }
+            DateTime dtEndTime;
+            if (!TryReadDate(txtEndTime.Text, out dtEndTime))
+            {
+                ShowError(GetMessage(intLanguage, "common.message.EndDateNeed", null));
+                return;
+            }
+
+            // An entry may start and end on the same day, but it may not end before it starts.
+            if (dtEndTime < dtStartTime)
+            {
+                ShowError(GetMessage(intLanguage, "common.message.EndDateBeforeStartDate", "common.message.EndDateNeed"));
+                return;
+            }
+
             WorkExperience.ResumeID = hidResumeID.Value;
             WorkExperience.CompanyName = txtCompanyName.Text;
             WorkExperience.Position = txtPosition.Text;
             // For example, choosing the second status item gives SelectedValue "2", which is
             // stored as WorkingConditions 2.
             WorkExperience.WorkingConditions = int.Parse(dropWorkingConditions.SelectedValue);
-            // DateTime.Parse reads the yyyy/MM/dd text placed in the box by the calendar or by the
-            // load step.
-            WorkExperience.StartTime = DateTime.Parse(txtStartTime.Text);
-            WorkExperience.EndTime = DateTime.Parse(txtEndTime.Text);
+            WorkExperience.StartTime = dtStartTime;
+            WorkExperience.EndTime = dtEndTime;
             WorkExperience.Remark =  txtRemark.Text;
 
             FenlaNor.BusinessLogic.ProcessWorkExperienceModify ProcessWorkExperienceModify = new FenlaNor.BusinessLogic.ProcessWorkExperienceModify();
@@ -214,11 +237,68 @@
     }
     protected void btnReturn_Click(object sender, EventArgs e)
     {
-        // Return only redirects when a resume id is known; otherwise the postback just renders the
-        // page again.
+        // Return only redirects when a resume id is known; otherwise the page says that the data
+        // is not present, so the button does not appear to do nothing.
         if (string.IsNullOrEmpty(hidResumeID.Value) != true)
         {
             Response.Redirect("ResumeEdit.aspx?id=" + this.hidResumeID.Value);
         }
+        else
+        {
+            ShowError(GetMessage(GetCurrentLanguage(), "common.message.DataNotPresent", null));
+        }
+    }
+
+    /// <summary>
+    /// Reads the language stored in the session. A missing session entry makes ToString throw, and
+    /// non-numeric text makes short.Parse throw; both land in the catch, so the language falls
+    /// back to 3.
+    /// </summary>
+    private int GetCurrentLanguage()
+    {
+        try
+        {
+            return short.Parse(Session["oaCurrentLanguage"].ToString());
+        }
+        catch
+        {
+            return 3;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a message in the given language. When the key yields no text, the fallback key is
+    /// used instead, so an error is never shown as an empty title.
+    /// </summary>
+    private string GetMessage(int intLanguage, string strKey, string strFallbackKey)
+    {
+        string strMessage = UIMessageManager.getInstance().get(intLanguage, strKey);
+        if (string.IsNullOrEmpty(strMessage) && !string.IsNullOrEmpty(strFallbackKey))
+        {
+            strMessage = UIMessageManager.getInstance().get(intLanguage, strFallbackKey);
+        }
+        return strMessage;
+    }
+
+    /// <summary>
+    /// Shows an error in the title label in red, the same way the page reports missing data.
+    /// </summary>
+    private void ShowError(string strMessage)
+    {
+        this.lblWorkExperienceEditTitle.Text = strMessage;
+        this.lblWorkExperienceEditTitle.ForeColor = System.Drawing.Color.Red;
+    }
+
+    /// <summary>
+    /// Reads a date written in DateFormat. Text in the current culture's own date format is still
+    /// accepted, as DateTime.Parse accepted it before.
+    /// </summary>
+    private static bool TryReadDate(string strText, out DateTime dtValue)
+    {
+        if (DateTime.TryParseExact(strText, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+        {
+            return true;
+        }
+        return DateTime.TryParse(strText, out dtValue);
     }
 }
